When the template overhangs the end of the other curve, Point_Correlate still pairs every template point, including those with no counterpart there. The false pairs distort the score, so a curve cut off in the middle of a feature cannot be matched properly.

Callers should be able to leave such points out of the fit, set how many real pairs are required, let the covered share of the template weigh on the score, and read that share on its own. When points are left out, Curve_Correlate should give positions that cannot be scored a zero and carry on. Default results must stay as they are.

The loop in Point_Correlate builds one pair per template point. For each one it computes the mapped X, calls Crv.Point_XtoY with yInter passed by ref, and stores yInter in column 0 of cYcYg. The bool that Point_XtoY returns is ignored, so a lookup that fails still produces a pair.

What that pair contains depends on what Point_XtoY leaves in yInter, which I still have to check. Most likely a failed lookup leaves the variable alone, and then the pair repeats the Y of the previous template point, or 0 if there was no previous one. Either way the number does not describe the other curve at that X, yet it counts as much as a real pair.

Curve_Correlate makes this common rather than rare. It sets X_Offset to each X value of the other curve in turn, so near the end of that curve a template that extends to the right hangs over the edge. Those rows get a score that mixes real pairs with false ones.

A small example shows the effect. Take a template with x 0, 1, 2, 3 and y 0, 1, 4, 9, unit coefficients, and another curve with x 0, 1, 2, 3 and y 7, 0, 1, 4. At X_Offset 1 the mapped X values are 1, 2, 3 and 4. The first three lookups give 0, 1 and 4, and the fourth lies past the end. If the failed lookup leaves yInter alone, the pairs are (0,0), (1,1), (4,4) and (4,9), and the r2 of a line through them is about 0.74, although every point that can be compared agrees exactly.

With SkipUnpaired set, the fourth point is dropped and the three remaining pairs lie on y = x, so r2 is 1. With Modes.Overlap selected as well, that 1 is multiplied by 3/4 and the result is 0.75. This tells the caller that the visible part fits perfectly but that a quarter of the template is unseen.

I keep the two ideas separate because they answer different questions. SkipUnpaired decides what goes into the fit, while Modes.Overlap decides whether missing coverage costs anything. The second fits naturally into Compare, where each flag already multiplies one factor into Result, and 0x8 is the next free bit after Integral. Selecting Overlap alone keeps all the pairs and only scales the score.

Simply dropping failed points for everybody would be less code, but it would change existing scores and the number of rows in the cYcYg that callers of the longer overload receive. So SkipUnpaired starts as false and Compare still starts as r2. In that configuration FindPaired is never called, cYcYg is still resized to LineBound, and the loop makes the same lookups with the same yInter carried from one point to the next.

Dropping points brings a new trap: two pairs with different X values always lie exactly on a line, so their r2 is 1. In the example, X_Offset 2 leaves only the pairs (1,0) and (4,1), which would look like a perfect match. MinPairs therefore starts at 3, and a caller with a long template can raise it. Values below 2 are treated as 2, because a line needs two points. MinPairs only has an effect together with SkipUnpaired.

When there are too few pairs, Point_Correlate returns false. That test runs before cYcYg is resized, which avoids asking for a negative bound when no point is paired and leaves the caller's pair curve as it was.

Curve_Correlate cannot keep its present reaction to false in that case. Today any failing row restores X_Offset and ends the whole slide, and with SkipUnpaired the last rows will often have too few pairs, so the method would hardly ever finish. With the option set, a row that cannot be scored gets 0 and the loop goes on; without it, the early exit stays. The same rule covers a row where the line fit itself fails. I set V to 0 explicitly so that the stored value does not depend on what the failing call leaves behind.

To decide whether a point is paired, FindPaired requires two things: the mapped X must lie between the smallest and largest value of the other curve's X column, and Point_XtoY must succeed. The range test is there because Point_XtoY might extrapolate or clamp instead of failing, and an extrapolated value is no counterpart either. The comparison is inclusive, so a point exactly on the edge counts. Rounding in the mapping can push an edge point just outside, which costs one pair; I accept that rather than choose a tolerance that suits no particular scale.

FindPaired repeats lookups that the filling loop then makes again for the kept points. I could store the Y values and reuse them, but then the default path would have to go through the same arrays, and I prefer to leave that path recognisable. The extra cost falls only on callers who turn one of the new options on.

Point_Overlap exposes the covered share at the present placement. A caller who finds a 0 in the result column can use it to tell a poor match from a template that barely touches the curve. It returns 0 for columns out of range or a template without points, and it uses the same FindPaired as the score, so the two shares cannot disagree.

Tests should pin down the example at X_Offset 1: r2 of 1 and three rows in cYcYg with SkipUnpaired, and 0.75 with Overlap added. A slide over the same curve should complete with SkipUnpaired and store 0 at offsets 2 and 3, where only two points and one point are paired, and X_Offset should be back at its old value afterwards. Another case should set MinPairs to 2 and see offset 2 score 1. Finally, a gauge with untouched defaults should give the same scores and the same pair rows as it does now, overhang included.

@@ -3,7 +3,9 @@
  * + X_Offset and Y' = H_Coef·y + Y_Offset, and scores how well it matches another curve. ItoX/ItoY
  * and XtoY/YtoX go between raw and mapped coordinates, and the bounds properties report the mapped
  * extent. Point_Correlate pairs each template point with the other curve's Y at the same mapped X,
- * fits a line through those pairs and multiplies together the scores selected in Compare.
+ * fits a line through those pairs and multiplies together the scores selected in Compare. Template
+ * points that fall outside the other curve can be left out of the fit with SkipUnpaired, and
+ * Modes.Overlap lowers the score by the share of the template that is not covered.
  * Curve_Correlate slides the template along the other curve by moving X_Offset to each of its X
  * values and stores one score per row.
  */
@@ -23,7 +25,11 @@
         {
             r2 = 0x1,
             Slope = 0x2,
-            Integral = 0x4
+            Integral = 0x4,
+            /// <summary>
+            /// Share of the template points that have a counterpart on the other curve.
+            /// </summary>
+            Overlap = 0x8
         }
 
         public Modes Compare;
@@ -37,6 +43,18 @@
         public double W_Coef;
         public double Y_Offset;
         public double H_Coef;
+        /// <summary>
+        /// When true, template points without a counterpart on the other curve are left out of the
+        /// pairs. When false, every template point gives a pair, whether its lookup succeeds or
+        /// not.
+        /// </summary>
+        public bool SkipUnpaired;
+        /// <summary>
+        /// Fewest pairs that Point_Correlate accepts when SkipUnpaired is true; values below 2
+        /// count as 2. The default is 3 because two pairs always lie on a line and would score an
+        /// r2 of 1.
+        /// </summary>
+        public int MinPairs;
 
         /// <summary>
         /// Both min and max are computed because a negative W_Coef reverses the order of the mapped
@@ -102,6 +120,8 @@
             W_Coef = 1;
             Y_Offset = 0;
             H_Coef = 1;
+            SkipUnpaired = false;
+            MinPairs = 3;
         }
 
         public double ItoX(int I)
@@ -223,18 +243,44 @@
             double CoefDet = 0;
             bool BoolRst;
 
+            // The search for counterparts is only needed by the two overlap options.
+            int Pairs = LineBound + 1;
+            bool[] Paired = null;
+            if (SkipUnpaired || ((Compare & Modes.Overlap) == Modes.Overlap))
+            {
+                Paired = FindPaired(Crv, CrvXCol, CrvYCol, ref Pairs);
+            }
+
+            // Checked before cYcYg is resized, so a refused placement leaves it untouched.
+            if (SkipUnpaired && (Pairs < System.Math.Max(2, MinPairs)))
+            {
+                return false;
+            }
+
             // --------- Attribution of tab to fit
-            cYcYg.Resize(LineBound, YCol);
+            int RowBound = LineBound;
+            if (SkipUnpaired)
+            {
+                RowBound = Pairs - 1;
+            }
+            cYcYg.Resize(RowBound, YCol);
 
             // Column 0 gets the other curve's Y at each mapped template X and column 1 the mapped
-            // template Y, so a perfect match lies on the line y = x.
+            // template Y, so a perfect match lies on the line y = x. Row only differs from i once
+            // an unpaired point has been skipped.
+            int Row = 0;
             for (int i = 0; (i <= LineBound); i++)
             {
+                if (SkipUnpaired && (Paired[i] == false))
+                {
+                    continue;
+                }
                 h = ItoY(i);
-                cYcYg.Array[i, YCol] = h;
+                cYcYg.Array[Row, YCol] = h;
                 xInter = ItoX(i);
                 Crv.Point_XtoY(CrvXCol, CrvYCol, xInter, ref yInter);
-                cYcYg.Array[i, XCol] = yInter;
+                cYcYg.Array[Row, XCol] = yInter;
+                Row++;
             }
 
             // FitLine fills mCoefs with the line coefficients, read as intercept (row 0) and slope
@@ -260,8 +306,68 @@
             {
                 Result = Result * CorrelIntegral(mCoefs, cYcYg);
             }
+            if ((Compare & Modes.Overlap) == Modes.Overlap)
+            {
+                Result = Result * ((double)Pairs / (LineBound + 1));
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Share of the template points, from 0 to 1, that have a counterpart on the other curve at
+        /// the present placement. Returns 0 when a column is out of range or the template is empty.
+        /// </summary>
+        public double Point_Overlap(Curve Crv, int CrvXCol, int CrvYCol)
+        {
+            int Pairs = 0;
+
+            if ((Tools.IOutOf(CrvXCol, 0, Crv.ColBound)))
+            {
+                return 0;
+            }
+            if ((Tools.IOutOf(CrvYCol, 0, Crv.ColBound)))
+            {
+                return 0;
+            }
+
+            if ((ColBound < 1) || (LineBound < 0))
+            {
+                return 0;
+            }
+
+            FindPaired(Crv, CrvXCol, CrvYCol, ref Pairs);
+            return (double)Pairs / (LineBound + 1);
+        }
+
+        /// <summary>
+        /// Tells for each template point whether the other curve has a Y at its mapped X, and
+        /// counts those that do. The X must lie within the other curve's X range, both ends
+        /// included, and the lookup must succeed.
+        /// </summary>
+        private bool[] FindPaired(Curve Crv, int CrvXCol, int CrvYCol, ref int Count)
+        {
+            bool[] Paired = new bool[LineBound + 1];
+            double Low, High;
+            double xInter, yInter = 0;
+
+            Count = 0;
+            Low = Crv.GetCol_MinVal(CrvXCol);
+            High = Crv.GetCol_MaxVal(CrvXCol);
+            for (int i = 0; (i <= LineBound); i++)
+            {
+                xInter = ItoX(i);
+                if ((xInter >= Low) && (xInter <= High))
+                {
+                    Paired[i] = Crv.Point_XtoY(CrvXCol, CrvYCol, xInter, ref yInter);
+                }
+                if (Paired[i])
+                {
+                    Count++;
+                }
+            }
+
+            return Paired;
         }
 
         public bool Curve_Correlate(int CrvXCol, int CrvYCol, int CrvRCol, ref Curve Crv)
@@ -306,8 +412,14 @@
                 Rst = Point_Correlate(Crv, CrvXCol, CrvYCol, ref V);
                 if ((Rst == false))
                 {
-                    X_Offset = SavedOffset;
-                    return false;
+                    if ((SkipUnpaired == false))
+                    {
+                        X_Offset = SavedOffset;
+                        return false;
+                    }
+                    // Too few pairs are normal near the ends of Crv, so the row scores 0 and the
+                    // slide goes on.
+                    V = 0;
                 }
                 Crv.Array[i, CrvRCol] = V;
             }
